Callers can store a setting but cannot take one out again, so once a value is written its reader never returns to the default. Let callers remove a single stored value, per user or for all users, without leaving an empty section behind or altering other settings.

Write only ever assigns: it looks up the section, creates it if needed, and sets S[Ident] = Value. The nearest a caller can get to clearing a setting is to store something neutral, and that is still a stored value. TTrackingManager, for instance, writes 0.0 to "Next Date" in one place. With ReadString, an empty text is not null, so the ?? Default fallback does not apply and the caller gets the empty text instead of its default. What is missing is a way to make the entry absent.

I let a null Value mean removal inside the private Write, which mirrors ReadString's treatment of null as "nothing stored". The load and the rebuilding of the lines then stay in one place, and a public DeleteKey only passes null. A separate removal method with its own load and save would repeat that work. Treating null in WriteString as removal would be shorter still, but it would change what an existing call does. String concatenation turns null into empty text, so a null there is probably saved as an empty value today. WriteString therefore passes Value ?? "" and keeps that result.

Two cases need care. If the key is missing, S.Remove returns false and Write returns before building any lines, so the section just created in memory is never saved and nothing is rewritten. If the removed key is the last one, the section is dropped from All too, so no bare header remains.

Take a section "MainView" holding only Width with the value 800. Today WriteString with "" leaves Width there as an empty text, and ReadString with the default "640" gives "". With DeleteKey the key and the section both go, and the same read gives "640". If the section also holds Height, only Width goes. Tests should pin down both of these, a removal of an unknown key that leaves the file untouched, and WriteString with null still reading back as empty text.

@@ -89,7 +89,14 @@
 					All[Section] = S = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				// Comments, blank lines and lines outside sections were dropped by Load, so they
 				// do not survive this rewrite.
-				S[Ident] = Value;
+				// A null Value removes the key, as Read gives null for a missing one. Nothing is
+				// saved when the key is not there, and a section left empty is removed too.
+				if (Value != null)
+					S[Ident] = Value;
+				else if (!S.Remove(Ident))
+					return;
+				else if (S.Count == 0)
+					All.Remove(Section);
 				List<string> Lines = new List<string>();
 				foreach (KeyValuePair<string, Dictionary<string, string>> P in All)
 				{
@@ -111,7 +118,17 @@
 
 		public void WriteString([In] string Section, [In] string Ident, string Value, bool AllUsers)
 		{
-			Write(Section, Ident, Value, AllUsers);
+			// Null is stored as an empty text, since for Write it means removal.
+			Write(Section, Ident, Value ?? "", AllUsers);
+		}
+
+		/// <summary>
+		/// Removes a stored value, so that the typed readers give their Default for it again. Does
+		/// nothing when the value is not there.
+		/// </summary>
+		public void DeleteKey([In] string Section, [In] string Ident, bool AllUsers)
+		{
+			Write(Section, Ident, null, AllUsers);
 		}
 
 		public double ReadFloat([In] string Section, [In] string Ident, double Default, bool AllUsers)
